The pause menu misbehaves in two places. Quitting to the logo screen leaves game time frozen and both mixer groups muted, because only resuming restores them. The next scene can therefore start frozen and silent. The game also keeps running when the window loses focus or the app goes to the background, so the player can die while away.

Quitting should leave time and sound as resuming does. Losing focus should open the pause menu, unless it is already open or the player is dead. The Start toggle and the resume button should resume in exactly the same way.

Today the pause logic lives in two copies. The Start toggle in `Update` has its own pause branch, which sets `Time.timeScale = 0`, plays `snd`, fades `fadeInOut` to 1, loads the four sliders from `start_controller` and calls `SetSound (-80, -80)`. It also has its own resume branch, which sets the time scale back to 1, clears `menu`, fades to 0 and restores the stored levels. `ButtonClicked (0)` repeats the resume steps in a different order. The two resume copies currently agree, but only because someone kept them in step by hand.

`ButtonClicked (1)` is where the copies fail. It only sets `menu = false`, zeroes `start_controller.stage` and calls `Application.LoadLevel ("logo")`. The quit button can only be clicked while the menu is open. At that moment `Time.timeScale` is 0, because the menu block of `Update` forces it every frame, and both exposed mixer parameters sit at -80. Time.timeScale is a global that survives a scene load. The mixer is an asset, so its parameters survive too. Unless something in the logo scene resets both, that scene starts frozen and silent.

A concrete case: the player pauses with `start_controller.fxLevel` at 0 and `musicLevel` at -10, then clicks quit. Under the present lines the logo scene loads with timeScale 0, the "fxLevel" parameter at -80 and the "musicLevel" parameter at -80. The header comment says "Resuming reverses this and restores the stored levels", but quitting never resumes. Under the new lines quitting first restores the mixer to 0 and -10, clears the fade, sets timeScale to 1 and clears `menu`. Only then does it reset the stage and load logo.

The second gap is focus. Nothing in the class reacts to the application losing focus. If the player switches windows, or a phone sends the app to the background, the stage keeps running at full speed with nobody at the controls. Unity sends `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour, so the pause menu is the natural place to catch them.

I want a single path for each action before I add a new trigger. If the focus handler had to reproduce the pause branch, the class would hold two copies of the same ten lines. So I pull the pause branch into a `Pause` method and the resume steps into a `Resume` method. The quit steps go into a `Quit` method that calls `Resume` before resetting the stage and loading logo. The Start toggle becomes a plain choice between `Resume` and `Pause`, and `ButtonClicked` forwards index 0 to `Resume` and index 1 to `Quit`. The bodies are the same statements as today. I keep the -80 dB comment beside the mute so its explanation stays with the code it describes.

I considered a simpler fix for quitting: add `Time.timeScale = 1` and a `SetSound` call to the index 1 branch. That fixes today's bug, but it leaves a third partial copy of the resume steps. The next change to resuming, say a different fade, would have to remember that branch too. Calling `Resume` from `Quit` makes that mistake impossible. The fade back to 0 on quit is harmless, since the scene is replaced anyway.

The dead-player check in the toggle is `GameObject.Find ("Player1").GetComponent<player1>().dead`. The auto-pause needs the same rule, because opening the menu over a game-over would let the player unpause a dead stage. I move that expression into a small `PlayerIsDead` helper and use it in both places. The lookup is exactly the one the toggle already does, so the toggle's behaviour does not change.

For focus, `OnApplicationFocus (false)` and `OnApplicationPause (true)` both call one `AutoPause` method. Gaining focus and un-pausing do nothing on purpose. When the player comes back, the menu should still be open, and they resume with Start or the resume button. Restoring play on regain would defeat the point. `AutoPause` returns early when the menu is already open, so losing focus twice does not replay the pause sound or reload the sliders. It also returns early when the player is dead, which matches the toggle's rule.

Timing needs one more guard. The `audio` field and `fadeInOut` are only assigned in `Start`. Unity can deliver application focus and pause messages at startup, before or around `Start`. A startup message carries `hasFocus` true or `pauseStatus` false, so the handlers already ignore it. Still, a focus loss during the very first frames would reach `Pause` with a null `audio` and throw. `AutoPause` therefore also returns when `audio` is still null, which means "Start has not run yet". This guard exists only because the focus message can arrive before the component is set up, not as general defensiveness.

After `AutoPause` opens the menu, it calls `resumeButton.Select ()`, as the Start press does at the end of `Update`. A controller user who comes back then has the resume button focused, the same as after pausing with Start.

The rest of `Update` stays as it is. The menu block still shows and hides the widgets from the `menu` field every frame, forces timeScale 0 and copies slider values into the statics and PlayerPrefs. Callers that read `menu` or set it directly therefore see the same behaviour. The music controller and the wind shield read `menu`, and the music tests flip `menu.menu` by hand. The `menu` field stays public with the same name. I leave the moveRatio slider's visibility alone, since that is a separate question. The comment above the toggle still holds, because the pause branch still runs before the menu block on the pausing frame. I leave its wording unchanged.

The header comment has to change in two ways. It must say that the Start button and the resume button share one resume path and that losing focus opens the menu. It must also say that quitting restores time and mixer levels before loading logo. The `ButtonClicked` summary changes the same way.

A test should pin these cases down. First, clicking quit while paused leaves `Time.timeScale` at 1 and sets the mixer's "fxLevel" and "musicLevel" to the stored statics rather than -80. Second, `OnApplicationFocus (false)` with a live player sets `menu` true, timeScale 0 and both mixer parameters to -80. Third, the same call with `dead` set leaves `menu` false. Fourth, a second focus loss while paused does not restart the pause sound. Finally, resuming with Start and with the resume button must produce identical state afterwards.

@@ -1,9 +1,11 @@
 /*
  * Toggles a pause menu with the Start button. Pausing stops game time, plays a sound, darkens the
  * screen with fadeinout, loads the stored settings into the sliders and mutes both mixer groups.
- * Resuming reverses this and restores the stored levels. While paused, each frame copies the
- * slider values into start_controller's statics and PlayerPrefs. The quit button resets the stage
- * and loads the logo scene.
+ * Resuming reverses this and restores the stored levels; the Start button and the resume button
+ * share the same path. The menu also opens by itself when the application loses focus or is sent
+ * to the background. While paused, each frame copies the slider values into start_controller's
+ * statics and PlayerPrefs. The quit button restores game time and the mixer levels as resuming
+ * does, then resets the stage and loads the logo scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +58,34 @@
 		quitButton.onClick.AddListener (() => ButtonClicked (1));
 	}
 
+	// Switching away from the window or the application being sent to the background opens the
+	// menu, so the stage does not keep running unattended. Regaining focus leaves the menu open;
+	// play goes on only through Start or the resume button.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu unless it is already open or the player is dead, following the same rule as
+	/// the Start toggle. The audio source is only fetched in Start, so a focus message that arrives
+	/// before Start has run is ignored.
+	/// </summary>
+	void AutoPause () {
+		if (menu || audio == null || PlayerIsDead ()) {
+			return;
+		}
+		Pause ();
+		resumeButton.Select ();
+	}
+
 	void Update () {
 
 
@@ -71,26 +101,11 @@
 		// The toggle is ignored while the player is dead. It runs before the menu block, so on the
 		// pausing frame the sliders are loaded from the statics before that block copies them
 		// back.
-		if (Input.GetButtonDown ("Start") && !GameObject.Find ("Player1").GetComponent<player1>().dead) {
+		if (Input.GetButtonDown ("Start") && !PlayerIsDead ()) {
 			if (menu) {
-				Time.timeScale = 1;
-				menu = false;
-				fadeInOut.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
-
-				SetSound (start_controller.fxLevel, start_controller.musicLevel);
+				Resume ();
 			} else {
-				Time.timeScale = 0;
-				audio.clip = snd;
-				audio.Play ();
-				menu = true;
-				fadeInOut.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
-				fxSlider.value = start_controller.fxLevel;
-				musicSlider.value = start_controller.musicLevel;
-				panelSlider.value = start_controller.panelAlpha;
-				moveRatioSlider.value = start_controller.moveRatio;
-				// -80 dB is the lowest mixer group volume, which silences both groups while the
-				// menu is open.
-				SetSound (-80, -80);
+				Pause ();
 			}
 		}
 
@@ -142,22 +157,14 @@
 	}
 
 	/// <summary>
-	/// Index 0 resumes the same way the Start toggle does. Index 1 clears the pause flag and the
-	/// stage counter, then loads logo.
+	/// Index 0 resumes through the same path as the Start toggle. Index 1 quits to the logo scene.
 	/// </summary>
 	void ButtonClicked (int buttonNo) {
 		if (buttonNo == 0) {
-			SetSound (start_controller.fxLevel, start_controller.musicLevel);
-
-			fadeInOut.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
-			Time.timeScale = 1;
-			menu = false;
+			Resume ();
 		}
 		else if (buttonNo == 1) {
-			menu = false;
-			start_controller.stage = 0;
-
-			Application.LoadLevel ("logo");
+			Quit ();
 		}
 	}
 
@@ -165,4 +172,48 @@
 		masterMixer.SetFloat("fxLevel", soundLevelFX); 
 		masterMixer.SetFloat("musicLevel", soundLevelMusic); 
 	}
+
+	/// <summary>
+	/// Stops game time, plays the pause sound, darkens the screen, loads the stored settings into
+	/// the sliders and mutes both mixer groups.
+	/// </summary>
+	void Pause () {
+		Time.timeScale = 0;
+		audio.clip = snd;
+		audio.Play ();
+		menu = true;
+		fadeInOut.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
+		fxSlider.value = start_controller.fxLevel;
+		musicSlider.value = start_controller.musicLevel;
+		panelSlider.value = start_controller.panelAlpha;
+		moveRatioSlider.value = start_controller.moveRatio;
+		// -80 dB is the lowest mixer group volume, which silences both groups while the
+		// menu is open.
+		SetSound (-80, -80);
+	}
+
+	/// <summary>
+	/// Restores the stored mixer levels, clears the darkened screen and restarts game time.
+	/// </summary>
+	void Resume () {
+		SetSound (start_controller.fxLevel, start_controller.musicLevel);
+		fadeInOut.GetComponent<Image>().CrossFadeAlpha(0, 0, false);
+		Time.timeScale = 1;
+		menu = false;
+	}
+
+	/// <summary>
+	/// Resumes first, so the logo scene does not start with game time frozen and both mixer
+	/// groups at -80 dB, then clears the stage counter and loads logo.
+	/// </summary>
+	void Quit () {
+		Resume ();
+		start_controller.stage = 0;
+
+		Application.LoadLevel ("logo");
+	}
+
+	bool PlayerIsDead () {
+		return GameObject.Find ("Player1").GetComponent<player1>().dead;
+	}
 }
